When a handler fails, the client should get the matching status code with the error text. Today that depends on which characters the text contains. HttpListenerResponse refuses a status description containing control characters, and it judges each character by its low byte alone. An ordinary message in Polish, Czech or Russian can therefore be refused too, and the client never receives the 404 or 500 meant for it.

Every handler failure should be answered with its proper status whatever characters the message contains, with unusable ones shown as question marks. Texts that already get through must arrive unchanged, and SanitizeStatusText must keep its results for other callers.

HandleContextAsync turns a failed request into a response in four places: an HttpException, an HttpException inside a TargetInvocationException, any other wrapped exception, and everything else. All four do the same three things: set StatusCode, set StatusDescription from a text passed through SanitizeStatusText, and close the response. The only differences are the number and whether "Internal server error: " goes in front.

The weak step is the middle one. SanitizeStatusText removes carriage returns and turns line feeds into spaces, and nothing more. The StatusDescription setter on HttpListenerResponse is stricter: it throws an ArgumentException for any control character except tab, and for 127. It also masks off the high byte of each character before checking, because the status line is written one byte per character. So U+0119, the Polish e with ogonek, is judged as 0x19 and refused, although it is a plain letter.

When the setter throws, it does so inside a catch block, so the sibling catch blocks of the same try do not see the exception. It leaves HandleContextAsync before Close is reached, and the status code that was just assigned is never sent from here. Whatever awaits this method then probably gives up on the connection. The caller of the API sees a transport failure where a clear 404 or 500 was intended, which is the least helpful result at the moment something has already gone wrong.

Take a handler that throws an exception with the message "Odmowa dostępu". Under the present lines the code becomes 500, the description is built as "Internal server error: Odmowa dostępu", the setter meets the ę and throws, and Close is skipped. Under the new lines the same failure is closed with 500 and "Internal server error: Odmowa dost?pu". For contrast, an HttpException whose message is "Bad", CR, LF, "input" gives "Bad input" both before and after, because the existing clean-up still runs first and leaves nothing to replace.

The obvious spot for the fix is SanitizeStatusText itself, but it is public, and SessionHub uses it to prepare texts for its status records. Those records are not an HTTP status line and have no reason to lose letters. Widening that method would quietly change what they contain. I therefore leave it alone and put the stricter step in a private ToStatusDescription that starts from its result and is used only for responses.

For the rule itself I mirror what the setter accepts: the low byte must be a tab, or at least 32 and not 127. A stricter rule, such as printable ASCII only, would be simpler to explain, but it would alter texts that are accepted today, for example one with an é, whose value 0xE9 passes. Being looser than the setter would leave the failure in place. Matching it exactly means only descriptions that would have been refused come out differently.

I considered catching the ArgumentException and falling back to a response without a description. That would deliver the code but throw away the whole message because of one letter, and it would add a second failure path inside the error path. Replacing single characters with a question mark keeps the rest readable and the length the same. I prefer a visible mark to dropping the character, since a silently shortened word is harder to recognise.

Since all four places need the same treatment, I gather the three response statements into one private CloseWithStatus, which takes the context, the code and the text. If only the call to the clean-up were swapped in each branch, the next branch someone writes could easily pick the wrong one of two similar methods. The 500 branches pass the prefix together with the message, and the prefix is plain ASCII, so it comes through untouched. The order of code, description and close stays as it is.

Some edges are worth checking. An empty message still gives an empty description, or only the prefix for a 500. A tab survives. A character outside the basic plane occupies two chars, and each half is judged separately, so one half may be replaced and the other kept; the text is already unreadable in a one-byte status line, and the status still arrives. Letters above 255 whose low byte is harmless are passed on exactly as now. This does not make the status line carry Unicode; it only stops such text from costing the client its status. The summary on HandleContextAsync says the message is appended, so it needs a sentence about the question marks.

A test should have a handler throw and look at what the client receives. I would pin the Polish message as a plain exception, the same text in an HttpException with 404, and both again wrapped in a TargetInvocationException, expecting the right code each time. Further cases should cover a NUL and the character 127 becoming question marks, a tab and an é being accepted, and the CR LF example still giving "Bad input". A direct check that SanitizeStatusText returns "dostępu" unchanged guards the other callers.

@@ -70,6 +70,33 @@
     public static string SanitizeStatusText(string err)
     {
         return err.Replace("\r", string.Empty).Replace('\n', ' ');
+    }
+
+    /// <summary>
+    /// Turns an error text into one that HttpListenerResponse accepts as a status description: the
+    /// text is put on one line by SanitizeStatusText, then each character that the response would
+    /// refuse becomes a question mark. Kept apart from SanitizeStatusText, whose other callers do
+    /// not write to a status line.
+    /// </summary>
+    private static string ToStatusDescription(string text)
+    {
+        char[] chars = SanitizeStatusText(text).ToCharArray();
+        for (int i = 0; i < chars.Length; i++)
+        {
+            if (IsStatusLineChar(chars[i]) == false)
+            {
+                chars[i] = '?';
+            }
+        }
+        return new string(chars);
+    }
+
+    private static bool IsStatusLineChar(char c)
+    {
+        // The StatusDescription setter checks only the low byte, so letters such as U+0119 count
+        // as control characters there and make it throw. Tab is the one control it allows.
+        int low = c & 0xFF;
+        return low == '\t' || (low >= 32 && low != 127);
     }
 
     public void Start()
@@ -166,7 +193,7 @@
     /// <summary>
     /// Maps failures to responses: an HttpException gives its own status code, one wrapped in a
     /// TargetInvocationException is unwrapped first, and anything else becomes 500 with the message
-    /// appended.
+    /// appended. Message characters that a status description cannot hold arrive as question marks.
     /// </summary>
     private async Task HandleContextAsync(HttpListenerContext ctx)
     {
@@ -176,9 +203,7 @@
         }
         catch(HttpException httpExc)
         {
-            ctx.Response.StatusCode = httpExc.GetStatusCode();
-            ctx.Response.StatusDescription = SanitizeStatusText(httpExc.Message);
-            ctx.Response.Close();
+            CloseWithStatus(ctx, httpExc.GetStatusCode(), httpExc.Message);
         }
         catch(System.Reflection.TargetInvocationException texc)
         {
@@ -186,23 +211,27 @@
             // exception decides the status.
             if (texc.InnerException is HttpException httpExc)
             {
-                ctx.Response.StatusCode = httpExc.GetStatusCode();
-                ctx.Response.StatusDescription = SanitizeStatusText(httpExc.Message);
-                ctx.Response.Close();
+                CloseWithStatus(ctx, httpExc.GetStatusCode(), httpExc.Message);
             }
             else
             {
-                ctx.Response.StatusCode = 500;
-                ctx.Response.StatusDescription = "Internal server error: " + SanitizeStatusText(texc.InnerException.Message);
-                ctx.Response.Close();
+                CloseWithStatus(ctx, 500, "Internal server error: " + texc.InnerException.Message);
             }
         }
         catch(Exception exc)
         {
-            ctx.Response.StatusCode = 500;
-            ctx.Response.StatusDescription = "Internal server error: " + SanitizeStatusText(exc.Message);
-            ctx.Response.Close();
-        }
+            CloseWithStatus(ctx, 500, "Internal server error: " + exc.Message);
+        }
+    }
+
+    /// <summary>
+    /// Ends a failed request with the given status code and text, and closes the response.
+    /// </summary>
+    private static void CloseWithStatus(HttpListenerContext ctx, int statusCode, string statusText)
+    {
+        ctx.Response.StatusCode = statusCode;
+        ctx.Response.StatusDescription = ToStatusDescription(statusText);
+        ctx.Response.Close();
     }
 
     public void Stop()
